Every find or search on relation groups opens all matching records before it hands anything back. A caller who only wants the first few groups, or who stops at the first suitable one, still pays for opening the rest. One record that does not open as a group loses the whole result.

Callers should be able to walk the result of each existing search and have every group opened only when they reach it. A bad record should not block those after it, and no result should read as an empty walk. The existing searches must behave as they do today.

Every find and search method here has the same shape: it calls a findValues overload, gets an array of ApiAttributeValues, and returns convertSearchResult(vals). The conversion loop calls entityOpen on each element and casts what comes back to IGenericRelationGroup, until num reaches the length of vals. Only then does the caller see anything.

So the cost of a search grows with the number of matches, whatever the caller does with them. If findAllGenericRelationGroup matches 500 records and the caller keeps the first, entityOpen still runs 500 times. I do not know from these lines how expensive one open is. It probably creates an entity bound to the session and may do more, so it is worth avoiding for records nobody looks at.

The second weakness is in the same loop. The comment beside the cast says it plainly: if one record opens to something other than a group, the cast throws and the whole conversion is abandoned. The groups opened before it sit in a local array that is never returned, and the records after it are never tried.

Take a result of three records where the second opens to something else. Today the array gets three slots, slot 0 is filled, and the cast for index 1 throws. The caller receives an exception and no groups. With a walk that opens on demand, the first nextElement returns the group for vals[0], the second throws, and the third returns the group for vals[2]. After that, position is 3, the length is 3, and hasMoreElements is false.

That behaviour depends on the order inside nextElement. I read the record, advance position, and only then open it. If I opened first and advanced afterwards, a throwing record would leave position where it was, and a caller who catches and carries on would hit the same record forever. Advancing first means that each record is tried exactly once.

For the type I choose java.util.Enumeration. The class already speaks in Java library types such as Long, so a caller of this home is at ease with it, and the interface needs just hasMoreElements and nextElement. An Iterator would also ask me to decide what remove means for a search result, and there is no sensible answer here. The price is that nextElement returns object, so callers cast to IGenericRelationGroup themselves.

A C# iterator method with yield return would be shorter, but it has two drawbacks. It defers the whole body, so the findValues call would run at the first step of the walk instead of when the search is asked for, and a failing query would surface in an unexpected place. It also finishes for good once an exception escapes from it, which defeats the wish to go on past a bad record. A small nested class avoids both: the query runs at once, and only the opening is deferred.

I also consider changing convertSearchResult itself to skip records that fail. That would quietly alter what existing callers get: a shorter array, or one with null slots, where they now get an exception. The array methods therefore keep their results, order and exceptions, and the on-demand form stands beside them. Letting callers pass a maximum count is another option, but it forces them to guess a number in advance, whereas a walk lets them stop whenever they are satisfied.

The null case needs a decision. When vals is null, convertSearchResult returns null, and its callers must handle null as well as an empty array. For a walk that distinction has no use, because both mean there is nothing to visit. GroupEnumeration therefore treats null as no records: for a null result the array form still gives null, while the on-demand form gives an object whose hasMoreElements is false straight away. Calling nextElement on it throws NoSuchElementException, as the Enumeration contract expects, and no open is attempted.

The opening of a single record should exist once. I move the entityOpen call and the cast into openSearchRecord, and both the array loop and the enumeration go through it. The argument is still typed as ApiAttributeValues, so the same entityOpen overload is chosen. GroupEnumeration is nested in the home, so it can use that private method through the home instance it holds, and nothing about opening has to become more visible than it is.

There is one on-demand method for each of the five searches: by where object, by Long, all groups, by name, and by type. Offering only some of them would be awkward, since all five share the same conversion and the same cost. Each new method makes the same findValues call as its counterpart, with the same key and the same match value, so the two forms ask the same question. The name and type keys, 633318787645524L and 633318787645525L, are repeated as literals, which is how the present methods write them.

A consequence worth stating is that a walk can last a while. The list of matches is fixed when the method is called, but a record may be changed or deleted before the walk gets to it. What entityOpen does then still has to be checked; if it throws, the caller sees that at that step and can continue. The enumeration also holds its home and the values for as long as the caller keeps it, which is no more than the array methods hold during their loop. It is meant for one caller at a time, as position is a plain counter.

Two comments have to follow. The one at the top says that each search result goes through convertSearchResult, which no longer covers everything, so it must describe both routes. The one in createGenericRelationGroupWhere tells the caller to pass the filled object to findGenericRelationGroup, and there is now a second place to pass it. The new methods are on the class and I leave the IGenericRelationGroupHome interface alone, so code that holds only the interface has to cast to the class to reach them. Widening the interface would oblige any other implementer to follow, and that can be decided separately.

A test should count opens. With three matches, asking for the walk opens nothing, one nextElement opens one record, and stopping there leaves the other two unopened. It should also pin the order against the array form, the bad middle record followed by a good third one, the empty walk for a null result, and NoSuchElementException past the end. For the existing methods it should confirm that null still comes back as null and that a bad record still makes the whole call throw.

@@ -3,9 +3,11 @@
  * inherited fields that the base home works from (the entity key, the implementation class name,
  * and the Aggregated and isCached flags), then builds the entitlement from the session's role
  * info. Each find or search method gets an array of ApiAttributeValues from an inherited
- * findValues overload and passes it through convertSearchResult. That method opens each record
- * with entityOpen and casts it to IGenericRelationGroup. The open methods likewise cast what
- * entityOpen or openNew returns.
+ * findValues overload and passes it through convertSearchResult. That method opens every record
+ * with entityOpen, casts it to IGenericRelationGroup and returns all of them as one array. Each
+ * enumerate method runs the same query as its find or search counterpart, but wraps the values
+ * in a GroupEnumeration, which opens one record per nextElement call. The open methods likewise
+ * cast what entityOpen or openNew returns.
  */
 using System.Collections;
 using System.Runtime;
@@ -57,13 +59,60 @@
 				{
 					break;
 				}
-				object obj = entityOpen(vals[num]);
-				// If a record opens to something other than a group, the cast throws and the whole
+				// If a record opens to something other than a group, this throws and the whole
 				// conversion is abandoned.
-				array[num] = (IGenericRelationGroup)obj;
+				array[num] = openSearchRecord(vals[num]);
 				num = num + 1;
 			}
 			return array;
+		}
+
+		// Opens a single record of a search result; shared by convertSearchResult and
+		// GroupEnumeration.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IGenericRelationGroup openSearchRecord(ApiAttributeValues aav)
+		{
+			// The cast throws if the record opens to something other than a group.
+			object obj = entityOpen(aav);
+			return (IGenericRelationGroup)obj;
+		}
+
+		// Walks a search result in its own order and opens each record only when it is asked for.
+		// The elements are IGenericRelationGroup objects.
+		private sealed class GroupEnumeration : java.util.Enumeration
+		{
+			private ApiGenericRelationGroupHome home;
+
+			private ApiAttributeValues[] vals;
+
+			// Index of the record that the next call to nextElement opens.
+			private int position;
+
+			public GroupEnumeration(ApiGenericRelationGroupHome agrgh, ApiAttributeValues[] aavs)
+			{
+				home = agrgh;
+				vals = aavs;
+				position = 0;
+			}
+
+			public bool hasMoreElements()
+			{
+				// A null search result counts as one without records.
+				return vals != null && position < ((object[])vals).Length;
+			}
+
+			public object nextElement()
+			{
+				if (!hasMoreElements())
+				{
+					throw new java.util.NoSuchElementException();
+				}
+				// The position moves on before the record is opened, so a caller that catches a
+				// failure here can continue with the record after it.
+				ApiAttributeValues aav = vals[position];
+				position = position + 1;
+				return home.openSearchRecord(aav);
+			}
 		}
 
 		// Leaves session, entity and entitlement unset; only the constructor below fills them.
@@ -96,7 +145,7 @@
 		public virtual IGenericRelationGroupWhere createGenericRelationGroupWhere()
 		{
 			// Each call returns a fresh where object, which the caller fills and passes to
-			// findGenericRelationGroup.
+			// findGenericRelationGroup or enumerateGenericRelationGroup.
 			return new ApiGenericRelationGroupWhere();
 		}
 
@@ -135,6 +184,15 @@
 			return convertSearchResult(vals);
 		}
 
+		// Like findGenericRelationGroup with the same argument, but the groups are opened one by
+		// one. The query itself runs here, not at the first nextElement call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateGenericRelationGroup(IGenericRelationGroupWhere igrgw)
+		{
+			ApiAttributeValues[] vals = findValues((IApiWhere)igrgw);
+			return new GroupEnumeration(this, vals);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IGenericRelationGroup[] findGenericRelationGroup(Long l)
 		{
@@ -142,11 +200,28 @@
 			return convertSearchResult(vals);
 		}
 
+		// Like findGenericRelationGroup with the same argument, but the groups are opened one by
+		// one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateGenericRelationGroup(Long l)
+		{
+			ApiAttributeValues[] vals = findValues(l);
+			return new GroupEnumeration(this, vals);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IGenericRelationGroup[] findAllGenericRelationGroup()
 		{
 			ApiAttributeValues[] vals = findValues();
 			return convertSearchResult(vals);
+		}
+
+		// Like findAllGenericRelationGroup, but the groups are opened one by one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateAllGenericRelationGroup()
+		{
+			ApiAttributeValues[] vals = findValues();
+			return new GroupEnumeration(this, vals);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +239,15 @@
 			return convertSearchResult(vals);
 		}
 
+		// Like searchOnName, with the same key and match value, but the groups are opened one by
+		// one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateOnName(string str)
+		{
+			ApiAttributeValues[] vals = findValues(633318787645524L, (object)str);
+			return new GroupEnumeration(this, vals);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelType()
 		{
@@ -179,6 +263,15 @@
 			return convertSearchResult(vals);
 		}
 
+		// Like searchOnType, with the same key and match value, but the groups are opened one by
+		// one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateOnType(IGenericRelationGroupType igrgt)
+		{
+			ApiAttributeValues[] vals = findValues(633318787645525L, (object)igrgt);
+			return new GroupEnumeration(this, vals);
+		}
+
 		[HideFromJava]
 		static ApiGenericRelationGroupHome()
 		{
